When the UDP service executable exists in the common files folder but cannot be started, for example because that copy is damaged, Start gives up and returns false even if a working copy sits beside the application. Start should go on to the application's copy in that case, so one bad shared install does not leave the program without its service. The common files copy must still come first, and a user who cancels the launch must not be asked again for another copy. A process with no entry assembly should get false, not an exception.

Start currently asks GetAgentFullpath for a single path and launches it. GetAgentFullpath checks the common files location first and returns straight away if a file is there. Only when that file is missing does it look in the entry assembly's folder. So the choice between the two copies rests entirely on File.Exists, and a file that exists but cannot run passes that test as easily as a good one.

That choice is final, and this is the root of the problem. By the time Process.Start throws, the search is over and Start holds one string. The catch block can only return false. The second location is treated as a replacement for a missing file, never for an unusable one, although from the program's side the two situations are the same: the service is not running and another copy is available.

Take a machine with the agent file in both folders, where the common files copy is truncated. Today GetAgentFullpath returns the common files path, Process.Start probably throws a Win32Exception with code 193 for an invalid executable, and Start returns false without ever looking at the application folder. With the new lines the first path fails in the same way, 193 is not the cancellation code, the loop moves on to the application's copy, that one starts, and Start waits 1000 milliseconds and returns true.

The search therefore has to offer its results in order instead of picking one. I turn GetAgentFullpath into GetAgentFullpaths, an iterator that yields the common files path if the file exists and then the path beside the entry assembly if that file exists. Start walks through it and stops at the first successful launch. When the common files copy works, the outcome is the one we have now, because the loop breaks before the iterator is asked for anything more.

I considered keeping the single-path method and having the catch block in Start work out the application path itself. That would put knowledge of the locations in two places and nest one launch inside the handler of another. Building a complete list up front is the other obvious shape, but it would resolve the entry assembly's folder even when the common files copy is fine, which the present code avoids. The iterator keeps that work deferred until it is needed.

Deferral does not remove one hazard. The present code dereferences Assembly.GetEntryAssembly() directly, and that call can return null when a native program hosts the runtime. Today this throws only if the common files copy is absent. With fall-through it would also be reached after a failed launch, turning what is now a plain false into an exception. So the iterator ends quietly when there is no entry assembly or its Location is empty. The consequence is that a hosted process with no common files copy now gets false where it used to get an exception, which matches what Start already promises when nothing can be found.

Not every launch failure means the copy is bad. If Windows shows an elevation prompt and the user declines it, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Moving on at that point would probably put a second prompt in front of someone who has just said no. I treat that code as a decision about the launch as a whole and leave the loop. In that case the present lines return false, and the new lines return false as well, without touching the application's copy. The number goes beside the other native constants as ERROR_CANCELLED, so Start does not carry a bare literal.

The one-second wait needs care too. It currently shares a try block with Process.Start, so an interrupted sleep is caught and reported as false. If I simply wrapped that whole block in the loop, an interruption during the wait would look like a failed launch and a second copy would be started while the first was already running. I separate the two: the loop covers launching only, a started flag records success, and the sleep follows once in its own try block. An interrupted wait still gives false, as it does now, but can never trigger another launch. It also means a failed copy adds no extra second.

There is a small overlap case. If the application itself is installed in the common files subfolder, both locations give the same path, and a damaged file there would be launched twice for nothing. The second yield compares the two paths with OrdinalIgnoreCase, since Windows paths are normally case-insensitive, and skips the duplicate. Two different spellings of the same folder, such as a short name, would get past this, but the cost is only one more failed attempt.

For callers the contract stays a single bool. One caller in the packet listener stores the result of Start and the listener factory branches on it, so neither needs to change; they simply see true in a case that used to give false. GetAgentFullpath was protected and never part of what those callers use, so I am comfortable replacing it, though a quick search for any other use is still worth doing. The description at the top of the file and the summary on Start both describe the order of the search, so they have to mention the second attempt.

What I leave alone is the meaning of a successful start. Start treats Process.Start returning without an exception as success, and a copy that launches and then exits at once still counts. Judging that would need knowledge of the agent's exit behaviour: a second instance that finds the service already running might well exit early on purpose. Reading that as failure could launch further copies, so it belongs in a separate decision.

A test has to work with real files in the two folders, because the lookups are static. The case to pin down is an unusable file in the common files subfolder with a harmless executable beside the application: Start must return true and the second program must have run. Its counterparts are a good common files copy, where the application's copy must stay untouched, and unusable files in both places, which must give false. The cancelled prompt is hard to automate and is probably best checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Locates and launches the UDP service executable. Static settings hold the file name and a
- * subfolder under the common program files folder. Start searches that subfolder first, then the
- * entry assembly's folder, starts the first file found and waits one second before returning.
+ * subfolder under the common program files folder. Start tries the copy in that subfolder first,
+ * then the one in the entry assembly's folder, moving on when a copy is missing or cannot be
+ * started. After the first successful launch it waits one second before returning.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -40,48 +43,69 @@
 		}
 
 		/// <summary>
-		/// UDPサービスを起動する。共通フォルダが優先するように探す。
+		/// UDPサービスを起動する。共通フォルダが優先するように探し、
+		/// 見つかったファイルが起動できなければ次の候補を試す。
+		/// 利用者が起動を取り消した場合は、残りの候補を試さない。
 		/// </summary>
 		/// <returns>起動できたらtrue</returns>
 		public static bool Start()
 		{
-			string path = GetAgentFullpath();
-			if (path == null) { return false; }
+			bool started = false;
+			foreach (string path in GetAgentFullpaths())
+			{
+				try
+				{
+					System.Diagnostics.Process.Start(path);
+					started = true;
+					break;
+				}
+				catch (Win32Exception ex)
+				{
+					// The user declined the launch, so do not prompt again for another copy.
+					if (ex.NativeErrorCode == NativeMethods.ERROR_CANCELLED) { break; }
+				}
+				catch (Exception)
+				{
+					// このファイルは何らかの理由で起動できなかった。次の候補を試す。
+				}
+			}
+			if (!started) { return false; }
 			try
 			{
-				// Any exception from starting the process is turned into false; the one-second
-				// sleep runs only after the start call succeeds.
-				System.Diagnostics.Process.Start(path);
 				// wait a sec until svc up...
 				System.Threading.Thread.Sleep(1000);
 			}
 			catch (Exception)
 			{
-				// sxuが何らかの理由で起動できなかった。
+				// The wait is kept out of the loop above, so an interrupted wait gives false
+				// without launching a second copy.
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// サービスのフルパスを共通フォルダと運用バイナリの位置から探して返す。
+		/// 実在するサービスのフルパスを、共通フォルダ、運用バイナリの位置の順に返す。
 		/// </summary>
-		/// <returns></returns>
-		protected static string GetAgentFullpath()
+		/// <returns>起動を試す順のフルパス。どこにもなければ空</returns>
+		protected static IEnumerable<string> GetAgentFullpaths()
 		{
-			// The common files location is tried before the application folder, so a copy
-			// installed there is used first; null means neither file exists.
-			string efname = Path.Combine(Path.Combine(GetCommonFilesPath(), CommmonFilesSubdir), AgentFilename);
-			if (File.Exists(efname))
+			// The common files location comes before the application folder, so a copy
+			// installed there is used first. The application folder is looked up only when
+			// the caller asks for another path.
+			string common = Path.Combine(Path.Combine(GetCommonFilesPath(), CommmonFilesSubdir), AgentFilename);
+			if (File.Exists(common))
 			{
-				return efname;
+				yield return common;
 			}
-			efname = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), AgentFilename);
-			if (File.Exists(efname))
+			// A process hosted by native code may have no entry assembly.
+			Assembly entry = Assembly.GetEntryAssembly();
+			if (entry == null || entry.Location.Length == 0) { yield break; }
+			string local = Path.Combine(Path.GetDirectoryName(entry.Location), AgentFilename);
+			if (File.Exists(local) && !string.Equals(local, common, StringComparison.OrdinalIgnoreCase))
 			{
-				return efname;
+				yield return local;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -114,6 +138,10 @@
 			/// Asks the shell for the folder's current path rather than its default path.
 			/// </summary>
 			public const uint SHGFP_TYPE_CURRENT = 0;
+			/// <summary>
+			/// Win32 error code reported when the user cancels the launch, e.g. at the elevation prompt.
+			/// </summary>
+			public const int ERROR_CANCELLED = 1223;
 
 			[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 			public static extern int SHGetFolderPathW(
